The case sheet form opens with blank food and diet notes even when the patient already has notes saved on the device, so a doctor who wants to correct one of them has to retype both. Pressing back always asks for confirmation, even when nothing has been entered. Please have the form open with the patient's saved notes, and ask before leaving only when something typed, picked or photographed would be lost or a save is still running. Notes already stored on the device should not trigger the question. A failed read must not stop the form from opening.

The save path writes cent_adddiadesc.Text and cent_addfaidesc.Text into the patient's local row, as diettail and foodtail, and calls db.Update. Nothing in the closing lines of the constructor brings those values back: it resolves dataStore, sets the height of btn_add and ends. The form therefore probably opens blank for a patient whose notes are already stored, although the page has the connection it needs to show them.

That costs more than some typing. The comment above OnAddClicked says count is zero only when both notes are non-null, and that a null food note with diet "x" gives 1. A doctor who only wants to correct the diet note has to retype the food note too. If they reconstruct it from memory, the save replaces the stored text with whatever they remembered.

The back button has a related gap. OnBackButtonPressed shows cnt_actBackgd and exalert and returns true without looking at any field. Someone who opens the page and leaves straight away gets the same question as someone abandoning a long note. Once the form starts from stored text, I have something to compare against, so I can make the question mean what it implies: something here would be lost.

I fill the notes at the end of the constructor, after the controls exist and dataStore is set. Doing it in OnAppearing is tempting, but that can run again when the page returns from a camera or another page, and it would then overwrite text typed in the meantime. A single read at construction avoids this. The query has the same shape as the one the save path uses to find its row, matching on casesheet.PatientId, so the text shown belongs to the row that a save would change.

The read sits in its own try block, and a failure goes to AppHelper.ExceptionLogging. The page opens with empty notes in that case, as it does today. I show no alert from there, because an alert is awaited elsewhere in this class and a constructor cannot await. When no row matches, the entries and the remembered values all stay null.

I keep the stored texts in savedFood and savedDiet rather than querying again when back is pressed. The handler has to answer at once with a bool, and a database read there would add a failure path to a simple decision. After a save I move both values forward, but only when rowsAffected is above zero. If the update touches no row, or there is no row at all, the typed text still counts as unsaved and the question still appears.

The two notes are not the only input. The problem name and the date can be changed too, and CamBtnActn leaves a photo in photositem. The write in OnAddClicked covers only the two notes, so I treat a non-empty problem name, a date other than the one the page opened with, or a photo as a reason to ask. Those reasons survive a successful local save, which is correct because that write does not store them. Whether the report, prescription and medicine lists can hold unsaved items as well still has to be checked.

Take a patient whose row holds food "rice" and diet "low salt". Under the present lines the doctor opens the page, types only "no sugar" for diet and saves: food is null, so count is 1 and the save does not go through. Under the new lines the entries open with "rice" and "low salt". The doctor changes diet to "no sugar", count is 0, and the row ends up with "rice" and "no sugar". Pressing back before that save asks, because "no sugar" differs from "low salt".

Now take the same patient, opened and left untouched. Today back shows the prompt and returns true. With the new check both notes equal the remembered texts, the problem name is empty, the date matches and there is no photo, so the handler returns base.OnBackButtonPressed() and ordinary back navigation goes ahead. Null and empty text count as equal in this comparison, so typing a letter into a blank note and deleting it does not trigger the question.

A running upload needs care. The local write happens before the upload, so the notes already match the stored row while the request is in flight. If back left silently at that moment, the upload could finish on a page that is gone and probably try to navigate again. I therefore keep the question whenever ai_loader.IsRunning is true, which is what the page does now. If the upload fails, the notes are still in the local row and appear the next time the form is filled, so leaving without a question loses no text.

The known callers create this page with a user id and a name, while the loading belongs to the constructor without parameters. That other constructor has to be checked to see whether it should fill the notes too. If it shares this class and does not, openedDate keeps its default value, the date comparison differs, and back still asks every time. That is the cautious outcome, and those calls need no change.

Tests should pin the opening state for a full row, for a row with one null note, for no row and for a connection that throws. A null note must stay null in its entry, so that the existing null check behaves as before. For leaving, I would cover an untouched form, one changed note, a note changed and restored, a problem name, a different date, a photo, a running loader, and a local save followed by back. The last case should leave silently only if the update reports at least one row.

@@ -3,7 +3,9 @@
  * doctor-name and date header, red required-field markers and three card lists for reports,
  * prescriptions and medicines. InitializeComponent builds the whole layout in code from small
  * static helpers, and the constructor then replaces the label texts set during layout with
- * Translator values. Saving goes through OnAddClicked, which checks both notes and writes them
+ * Translator values and fills both notes from the local row. The back button asks for
+ * confirmation only when input would be lost or a save is running.
+ * Saving goes through OnAddClicked, which checks both notes and writes them
  * into the local DoctorPatietDetails row for casesheet.PatientId. When the device is online, it
  * then hands off to InternetAction, which probes the server with a GET and uploads the row with a
  * PUT. The ai_loader, cnt_actBackgd and exalert controls are shared by every path for progress,
@@ -34,10 +36,22 @@
 	public partial class AddFinanInvePage : ContentPage
     {
         /// <summary>
-        /// Supplies the local database connection that both OnAddClicked and InternetAction open to
-        /// read and update the patient row.
+        /// Supplies the local database connection that LoadSavedNotes, OnAddClicked and
+        /// InternetAction open to read or update the patient row.
         /// </summary>
         IDataStore dataStore;
+        /// <summary>
+        /// Food note as last read from or written to the local row; null when there is none.
+        /// </summary>
+        string savedFood;
+        /// <summary>
+        /// Diet note as last read from or written to the local row; null when there is none.
+        /// </summary>
+        string savedDiet;
+        /// <summary>
+        /// Date shown when the page opened, used to tell whether another one was picked.
+        /// </summary>
+        DateTime openedDate;
 		/// <summary>
 		/// Set by CamBtnActn after a photo is taken, holding the photo's album path and file path.
 		/// </summary>
@@ -115,6 +129,34 @@
             dataStore = DependencyService.Get<IDataStore>();
 
             btn_add.HeightRequest = Convert.ToDouble(this.Height.ToString()) / 13;
+
+            openedDate = dp_adddate.Date;
+            LoadSavedNotes();
+        }
+
+        /// <summary>
+        /// Fills both notes from the patient's local row. A note stored as null leaves its entry
+        /// null, and a failed read is only logged, so the page still opens with empty notes.
+        /// </summary>
+        void LoadSavedNotes()
+        {
+            try
+            {
+                var db = dataStore.GetConnection ();
+                var todoItem = db.Table <DoctorPatietDetails>().FirstOrDefault(row => row.patientId == casesheet.PatientId);
+
+                if (todoItem != null)
+                {
+                    savedFood = todoItem.foodtail;
+                    savedDiet = todoItem.diettail;
+                    cent_addfaidesc.Text = savedFood;
+                    cent_adddiadesc.Text = savedDiet;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ExceptionLogging(ex);
+            }
         }
 
         /// <summary>
@@ -611,11 +653,17 @@
 		}
 
         /// <summary>
-        /// Returning true cancels the default back navigation; the page stays until OnyesClicked
-        /// pops it or OnnoClicked hides the prompt.
+        /// With nothing to lose, the default back navigation goes ahead. Otherwise returning true
+        /// cancels it; the page stays until OnyesClicked pops it or OnnoClicked hides the prompt.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            // The local row is written before the upload, so a running loader must still prompt.
+            if (!ai_loader.IsRunning && !HasUnsavedInput())
+            {
+                return base.OnBackButtonPressed();
+            }
+
             cnt_actBackgd.IsVisible = true;
             exalert.IsVisible = true;
             return true;
@@ -647,6 +695,27 @@
 			cnt_actBackgd.IsVisible = false;
             exalert.IsVisible = false;
         }
+
+		/// <summary>
+		/// True when leaving would lose input: a note that differs from the local row, a problem
+		/// name, another date or a photo. OnAddClicked writes only the two notes to that row.
+		/// </summary>
+		bool HasUnsavedInput()
+		{
+			return NoteChanged(cent_addfaidesc.Text, savedFood)
+				|| NoteChanged(cent_adddiadesc.Text, savedDiet)
+				|| !string.IsNullOrEmpty(cent_addproname.Text)
+				|| dp_adddate.Date != openedDate
+				|| photositem != null;
+		}
+
+		/// <summary>
+		/// Null and empty count as the same text, so typing and then clearing is no change.
+		/// </summary>
+		static bool NoteChanged(string typed, string kept)
+		{
+			return (typed ?? string.Empty) != (kept ?? string.Empty);
+		}
 
 		/// <summary>
 		/// Count is zero only when both notes are non-null. Food null with diet "x" gives 1, and
@@ -685,6 +754,12 @@
                         todoItem.diettail = cent_adddiadesc.Text;
                        todoItem.foodtail = cent_addfaidesc.Text;
                        int rowsAffected = db.Update(todoItem);
+
+                       if (rowsAffected > 0)
+                       {
+                           savedFood = todoItem.foodtail;
+                           savedDiet = todoItem.diettail;
+                       }
                     }
 
 
